The two tabs at the top of this page ("多" and "空") are built by six near-identical blocks: a shade, a label with its tap command, and a bottom marker, each written out once per tab. The tabs differ only in column, text and the ViewType they select, yet any tweak to tab styling has to be made twice and can drift. The tab construction should be written once and shared by both tabs, with the page looking and behaving exactly as it does now.

Today `InitializeComponent` builds the tab strip by hand. For the "多" tab it creates `longShade`, `longLabel` and `longMarker`. For the "空" tab it creates `shortShade`, `shortLabel` and `shortMarker`. Each pair is a copy of the other with three things changed: the grid column (0 or 1), the label text, and which way the ViewType value is read. The long tab's shade and marker bind `IsVisible` to "ViewType" through the `booleanToReverse` converter. The short tab's bind to "ViewType" directly. The long label's tap sends `false` to `ViewTypeCommand` and the short label's sends `true`.

That gives about seventy lines of copied property setters: the translucent white background, the fill options, the medium font size, the centred text, the `colorMain` marker with `spaceSizeMicroX0Point5` height. Changing the shade colour or the marker thickness means touching two spots, and nothing ties them together. The copies are only consistent because someone was careful.

The variations line up. A tab is fully described by the ViewType it selects, plus its text. Its column follows from that value, since the false tab sits in column 0 and the true tab in column 1. Its command parameter is that value. The visibility binding depends only on whether it is the false tab (needs the reverse converter) or the true tab (plain binding). So I want helpers keyed on a `bool viewType`: one for the shade, one for the label (which also takes the text), one for the marker, and one small helper that returns the "this tab is selected" binding.

I considered a single method that adds all three elements of one tab to the grid. That would be shorter, but it would change the order of `tabGrid.Children`. Today the order is both shades, then both labels, then both markers. A per-tab method would interleave them. The elements of different tabs sit in different columns and never overlap, so the visible result would probably be the same. Still, the child order is something a test or a later layout change could depend on, and this work is meant to change nothing. So I keep three element helpers and call each twice, in the existing order: shade false, shade true, label false, label true, marker false, marker true.

I also considered passing the column as a separate argument. Deriving it as `viewType ? 1 : 0` removes one more way for a call site to disagree with itself, such as a tab in column 0 that selects `true`. The current layout is exactly that mapping, so nothing is lost.

The binding helper has to return a new `Binding` on every call. A Xamarin.Forms `Binding` should not be shared between two targets, and the current code already creates a fresh one per element. A method that constructs one each time keeps that. For `viewType == false` it builds `new Binding("ViewType", converter: (IValueConverter)GetStaticResource("booleanToReverse"))`, which is the same expression used now. For `true` it builds `new Binding("ViewType")`. The resource lookup runs once per binding, as it does today, so its timing and its fallback do not change. If the key is missing, `GetStaticResource` returns null and the converter is null, just as it would be now.

For the label, `tap.CommandParameter = viewType` boxes the same `false` or `true` value that the literals box today. The command therefore receives an identical object type and value. The label still binds `TapGestureRecognizer.CommandProperty` to "ViewTypeCommand", uses `GetStaticResource("fontSizeMedium")` cast to double, and keeps white text, fill options and centred alignment. Only the text comes from the caller: "多" for the false tab and "空" for the true tab. Those strings stay exactly as they are, since they are user-facing text.

Here is the first example, `CreateTabShade(false)`. The current `longShade` lines give a Label in column 0 with background (1,1,1,0.2), fill options, and `IsVisible` bound to ViewType through `booleanToReverse`. The helper gives a Label with the same column, because `false ? 1 : 0` is 0, the same colour and options, and the same reversed binding. When ViewType is false the shade shows, and when it is true it hides, in both versions.

The second example is `CreateTabLabel(true, "空")`. The current `shortLabel` lines give a Label in column 1 whose tap executes `ViewTypeCommand` with parameter `true`. The helper gives column 1, text "空", and a tap recognizer with `CommandParameter` `true` bound to the same command. The marker helper mirrors the shade. `CreateTabMarker(true)` yields a BoxView in column 1 with `colorMain`, end alignment, the hairline height and the plain ViewType binding, matching `shortMarker`.

The list template, the empty-state label, the navigation bar and `GetStaticResource` itself are untouched. The `separator` inside the item template looks a little like the marker, but it has a column span, a different colour and no binding, so folding it in would need extra parameters. It is not part of the tab duplication, so I leave it alone. The doc comment on `InitializeComponent` still describes the behaviour correctly (long shade and marker show when ViewType is false, both tabs fire `ViewTypeCommand` with their own value), so it stays. I give the new helpers short comments of their own in the file's summary style.

The helpers are private instance methods, because they need `GetStaticResource`, which reads the page's and the application's resources. Nothing outside the page refers to these elements. The app registers the page for navigation and maps it to `Page_13_1_2_ViewModel`, and neither depends on how the tab strip is assembled. The names `longShade` and friends were only locals, so removing them affects nothing else.

A test should construct the page with application resources providing `spaceSizeLargeX2`, `fontSizeMedium`, `colorMain`, `spaceSizeMicroX0Point5`, `spaceSizeSmall` and `booleanToReverse`. It should then pin down that the tab grid still has six children, in the order shade, shade, label, label, marker, marker, with columns 0, 1, 0, 1, 0, 1. It should check that the labels read "多" and "空" with command parameters `false` and `true`. It should also set a binding context with ViewType false and then true, and check that exactly one shade and one marker are visible, in the matching column.

@@ -50,69 +50,12 @@
             tabGrid.ColumnDefinitions.Add(new ColumnDefinition());
             tabGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var longShade = new Label();
-            longShade.SetValue(Grid.ColumnProperty, 0);
-            longShade.BackgroundColor = new Color(1, 1, 1, 0.2);
-            longShade.HorizontalOptions = LayoutOptions.Fill;
-            longShade.VerticalOptions = LayoutOptions.Fill;
-            longShade.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: (IValueConverter)GetStaticResource("booleanToReverse")));
-            tabGrid.Children.Add(longShade);
-
-            var shortShade = new Label();
-            shortShade.SetValue(Grid.ColumnProperty, 1);
-            shortShade.BackgroundColor = new Color(1, 1, 1, 0.2);
-            shortShade.HorizontalOptions = LayoutOptions.Fill;
-            shortShade.VerticalOptions = LayoutOptions.Fill;
-            shortShade.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType"));
-            tabGrid.Children.Add(shortShade);
-
-            var longLabel = new Label();
-            longLabel.SetValue(Grid.ColumnProperty, 0);
-            longLabel.FontSize = (double)GetStaticResource("fontSizeMedium");
-            longLabel.Text = "多";
-            longLabel.TextColor = Color.White;
-            longLabel.HorizontalOptions = LayoutOptions.Fill;
-            longLabel.VerticalOptions = LayoutOptions.Fill;
-            longLabel.HorizontalTextAlignment = TextAlignment.Center;
-            longLabel.VerticalTextAlignment = TextAlignment.Center;
-            var longTap = new TapGestureRecognizer();
-            longTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewTypeCommand"));
-            longTap.CommandParameter = false;
-            longLabel.GestureRecognizers.Add(longTap);
-            tabGrid.Children.Add(longLabel);
-
-            var shortLabel = new Label();
-            shortLabel.SetValue(Grid.ColumnProperty, 1);
-            shortLabel.FontSize = (double)GetStaticResource("fontSizeMedium");
-            shortLabel.Text = "空";
-            shortLabel.TextColor = Color.White;
-            shortLabel.HorizontalOptions = LayoutOptions.Fill;
-            shortLabel.VerticalOptions = LayoutOptions.Fill;
-            shortLabel.HorizontalTextAlignment = TextAlignment.Center;
-            shortLabel.VerticalTextAlignment = TextAlignment.Center;
-            var shortTap = new TapGestureRecognizer();
-            shortTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewTypeCommand"));
-            shortTap.CommandParameter = true;
-            shortLabel.GestureRecognizers.Add(shortTap);
-            tabGrid.Children.Add(shortLabel);
-
-            var longMarker = new BoxView();
-            longMarker.SetValue(Grid.ColumnProperty, 0);
-            longMarker.BackgroundColor = (Color)GetStaticResource("colorMain");
-            longMarker.HorizontalOptions = LayoutOptions.Fill;
-            longMarker.VerticalOptions = LayoutOptions.End;
-            longMarker.HeightRequest = (double)GetStaticResource("spaceSizeMicroX0Point5");
-            longMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: (IValueConverter)GetStaticResource("booleanToReverse")));
-            tabGrid.Children.Add(longMarker);
-
-            var shortMarker = new BoxView();
-            shortMarker.SetValue(Grid.ColumnProperty, 1);
-            shortMarker.BackgroundColor = (Color)GetStaticResource("colorMain");
-            shortMarker.HorizontalOptions = LayoutOptions.Fill;
-            shortMarker.VerticalOptions = LayoutOptions.End;
-            shortMarker.HeightRequest = (double)GetStaticResource("spaceSizeMicroX0Point5");
-            shortMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType"));
-            tabGrid.Children.Add(shortMarker);
+            tabGrid.Children.Add(CreateTabShade(false));
+            tabGrid.Children.Add(CreateTabShade(true));
+            tabGrid.Children.Add(CreateTabLabel(false, "多"));
+            tabGrid.Children.Add(CreateTabLabel(true, "空"));
+            tabGrid.Children.Add(CreateTabMarker(false));
+            tabGrid.Children.Add(CreateTabMarker(true));
 
             layout.Children.Add(tabGrid);
 
@@ -188,6 +131,67 @@
         }
 
         /// <summary>
+        /// A fresh binding that is true while ViewType equals the given value; the false tab reads
+        /// ViewType through booleanToReverse, the true tab reads it directly.
+        /// </summary>
+        private Binding CreateTabSelectedBinding(bool viewType)
+        {
+            return viewType
+                ? new Binding("ViewType")
+                : new Binding("ViewType", converter: (IValueConverter)GetStaticResource("booleanToReverse"));
+        }
+
+        /// <summary>
+        /// Translucent shade of the tab selecting viewType; the false tab sits in column 0, the true tab in column 1.
+        /// </summary>
+        private Label CreateTabShade(bool viewType)
+        {
+            var shade = new Label();
+            shade.SetValue(Grid.ColumnProperty, viewType ? 1 : 0);
+            shade.BackgroundColor = new Color(1, 1, 1, 0.2);
+            shade.HorizontalOptions = LayoutOptions.Fill;
+            shade.VerticalOptions = LayoutOptions.Fill;
+            shade.SetBinding(VisualElement.IsVisibleProperty, CreateTabSelectedBinding(viewType));
+            return shade;
+        }
+
+        /// <summary>
+        /// Tab caption that sends viewType through ViewTypeCommand when tapped.
+        /// </summary>
+        private Label CreateTabLabel(bool viewType, string text)
+        {
+            var label = new Label();
+            label.SetValue(Grid.ColumnProperty, viewType ? 1 : 0);
+            label.FontSize = (double)GetStaticResource("fontSizeMedium");
+            label.Text = text;
+            label.TextColor = Color.White;
+            label.HorizontalOptions = LayoutOptions.Fill;
+            label.VerticalOptions = LayoutOptions.Fill;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewTypeCommand"));
+            tap.CommandParameter = viewType;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// Underline marker of the tab selecting viewType.
+        /// </summary>
+        private BoxView CreateTabMarker(bool viewType)
+        {
+            var marker = new BoxView();
+            marker.SetValue(Grid.ColumnProperty, viewType ? 1 : 0);
+            marker.BackgroundColor = (Color)GetStaticResource("colorMain");
+            marker.HorizontalOptions = LayoutOptions.Fill;
+            marker.VerticalOptions = LayoutOptions.End;
+            marker.HeightRequest = (double)GetStaticResource("spaceSizeMicroX0Point5");
+            marker.SetBinding(VisualElement.IsVisibleProperty, CreateTabSelectedBinding(viewType));
+            return marker;
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first, then in the application's, and returns null
         /// when neither holds the key.
         /// </summary>
